When the server picker's lists are rebuilt while the player is browsing, for example after a refresh, the picker jumps back to the committed zone and the player loses their place. Keep the clicked zone on screen, even if its position in the new list has moved. If it is no longer listed, show the committed zone, or the first zone when the committed position is outside the list. If the new list is empty, servers still on screen must commit with the zone they belong to. Opening the picker still starts from the committed zone.

SetInfo is the single entry point for filling this panel. It fetches the shown zone list and then immediately sets mTempSelectZone from mServerMan.SelectServerZone. That is right when the panel has just been opened, because the committed zone is the natural starting point. It is wrong when the panel is already open and the player has clicked through to another zone, because the click lives only in mTempSelectZone and the assignment overwrites it.

That second situation does occur. DlgLogin opens this dialog and calls SetInfo, but UEServerMan also looks the dialog up and calls SetInfo on it, probably when a downloaded list arrives. SetInfo takes no argument and cannot tell the two cases apart, so a player who is reading one zone and presses refresh is sent back to the committed one.

Take shown zones A, B, C, with A committed at position 0 and the player looking at C, so mTempSelectZone is 2. The refreshed list is N, A, B, C. Today SetInfo sets mTempSelectZone to SelectServerZone, and if the manager still holds 0 the player lands on N, which they neither chose nor were reading. With the new lines the name C is looked up in the new list, mTempSelectZone becomes 3, and the panel goes on showing C.

There is a worse case in the same few lines. The assignment happens before the check for an empty list. When the list is empty the method logs an error and returns, and the comment there says both scroll views are left as they were. So the server cells of C stay on screen while mTempSelectZone already says 0. A click on one of those servers reaches SetSelectInfo, which writes mTempSelectZone into SelectServerZone and passes it to SetSelectID, so a server index read from C is committed under A.

The cure for that is to leave mTempSelectZone alone until the list is known to have entries. On the early return it then keeps the value that matches the cells still visible, and in the example a click commits zone 2 rather than zone 0. Whether the manager can do anything sensible with a selection while its own list is empty is its concern, but at least the panel hands over the pair the player saw. I extend the comment to say so, since the order now matters.

For keeping the place, the simplest idea is to retain the old index. I reject it because a position has no meaning across two downloads: in the example index 2 would show B under a player who was reading C. The zone name is what the player recognises, and the panel already works with zone objects that carry ZoneName. So I remember the name in mBrowsedZoneName and search for it whenever the lists are rebuilt.

Another idea is to set a flag when the refresh button is pressed and let the next SetInfo consume it. That ties the behaviour to exactly one SetInfo call per refresh, and UEServerMan calls the method from more than one line. If two of those ran for one download, the second would throw the player back again. Tying the memory to the player's own click, and dropping it when the player leaves, makes any number of rebuilds harmless.

The lifetime of that memory needs care, because opening the picker must still begin at the committed zone. A null name means that the panel just follows the manager. OnSelectZoneInfo sets the name, and both ways out of the panel clear it through EndBrowsing: OnClose does it right after the base call, and SetSelectInfo does it once the selection has been handed to SetSelectID. If some other code hides the panel without either of these, the name would survive to the next opening. I consider that unlikely, but it still has to be checked.

The name recorded on a click should be the one the player actually sees on the cell. Asking the manager for it is unreliable after an empty download, because the cells remain while the manager's list has probably nothing at that index. I therefore keep mShownZoneNames, filled in the same loop that fills the cells, and read the clicked name from there. If the player clicks C after an empty result, the next download that contains C still opens on it. A null zone in the list gets a null entry, so positions stay aligned with cells, and an index outside the names gives null as well.

Names may not be unique, since nothing in the panel enforces it. Taking the first match would move a player from the second of two equally named zones to the first, even when the list has not changed at all. FindBrowsedZone therefore picks the match closest to the old position. With X, Y, X and the player at position 2, an identical list gives distances 2 and 0, and the result is 2. On a tie the earlier entry wins, because only a strictly smaller distance replaces the one found.

If the clicked zone is no longer listed, ResolveZoneToShow falls back to the committed zone, which is what happens today in every case. It also forgets the name at that point. Otherwise a zone that disappears in one download and returns in the next would pull the player away from whatever they had settled on in between.

The committed position can itself fall outside a list that has become shorter. Today that value goes straight to GetZoneInfoByIndexInShow, and the panel would probably end up with no servers shown. With three zones committed at position 5, the new code chooses 0, so the player sees the first zone and can pick from it. This is a visible difference, but a position that no zone occupies is of no use to anyone, and the task asks for it. The list is known to be non-empty there, because the early return comes first.

SetInfo keeps its signature, so the calls in DlgLogin and UEServerMan stay as they are. The zone has to be resolved before the cells are rebuilt, since the search measures distance from the old mTempSelectZone. I move the building of the zone cells into ShowZoneList, because recording the names belongs with filling the cells. Init and UpdateView still run before SetZoneInfo there, and the comment explaining why moves along with them.

Tests should pin the moved zone first: browse C at 2, rebuild with N, A, B, C, and expect 3 with C's servers. Next come a second rebuild with the same list, which must not move, and the two equal names. The vanished zone should give the committed one, and an out-of-range committed position should give 0. An empty list followed by a server click should commit the zone that was being browsed. Finally, closing after browsing and opening again should begin at the committed zone, which guards against the name outliving the visit.

@@ -3,7 +3,8 @@
  * zone's servers in ServerInfoScroll. mTempSelectZone holds the zone being browsed and is
  * committed to the server manager only when a server is picked in SetSelectInfo. SetSelectInfo
  * then refreshes the login dialog and hides this one. The refresh button asks the manager to
- * download the server list again.
+ * download the server list again. A zone the player has clicked stays on screen when SetInfo
+ * rebuilds the lists; it is found again by name, since its position can change between downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// </summary>
     private int mTempSelectZone;
 
+    /// <summary>
+    /// Name of the zone the player clicked since the panel was opened, or null while the panel
+    /// just follows the zone committed in the server manager.
+    /// </summary>
+    private string mBrowsedZoneName;
+
+    /// <summary>
+    /// Zone names by cell index, as last written to ServerZoneScroll. An entry is null where the
+    /// zone was null.
+    /// </summary>
+    private readonly List<string> mShownZoneNames = new List<string>();
+
     public override void OnInit()
     {
         base.OnInit();
@@ -46,6 +59,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        EndBrowsing();
 
         // With no committed selection, closing picks server 0 of zone 0. SetSelectInfo updates the
         // login dialog and hides this panel itself.
@@ -72,133 +86,217 @@
             mServerMan = UEGlobal.GetServerListMan();
         }
         List<UEServerZoneInfo> lstServerZone = mServerMan.GetShowZoneLst();
-        mTempSelectZone = mServerMan.SelectServerZone;
         // An empty zone list logs an error and leaves both scroll views as they were.
+        // mTempSelectZone must stay too, because the server cells still on screen belong to it.
         if (lstServerZone.Count == 0)
         {
             UELogMan.LogError("dlgserverselect setinfo info is empty!", LoggerFile.LF_DEFAULT);
             return;
         }
 
+        // Resolved first, since the search starts from the old mTempSelectZone.
+        mTempSelectZone = ResolveZoneToShow(lstServerZone);
+        ShowZoneList(lstServerZone);
+
+        UEServerZoneInfo select_zone = mServerMan.GetZoneInfoByIndexInShow(mTempSelectZone);
+        this.SetServerInfo(select_zone);
+        
+        ServerZoneScroll.SelectCell(mTempSelectZone, false);  
+
+        SetRefreshState();
+        
+    }
+
+    /// <summary>
+    /// Browsing a zone only swaps the server list; nothing is committed until a server is clicked.
+    /// </summary>
+    private void OnSelectZoneInfo(DlgGridCell cell, int index)
+    {
+        mTempSelectZone = index;
+        // Taken from the names on the cells, because the manager's list may have changed since.
+        mBrowsedZoneName = GetShownZoneName(index);
+        UEServerZoneInfo zone = mServerMan.GetZoneInfoByIndexInShow(index);
+        this.SetServerInfo(zone);
+    }
+
+    protected void SetZoneInfo(int index, UEServerZoneInfo zoneinfo)
+    {
+        if (index < 0 || index >= ServerZoneScroll.GetCellCount())
+        {
+            return;
+        }
+        DlgGridCell cell = ServerZoneScroll.GetCell(index);
+        if (null == cell)
+        {
+            return;
+        }
+
+        // A null zone hides its cell instead of leaving stale text.
+        if (zoneinfo == null)
+        {
+            cell.Hide();
+            return;
+        }
+        cell.Show();
+        UILabel label = cell.GetCellComponent<UILabel>(0);
+        if (null == label)
+        {
+            return;
+        }
+
+        label.text = zoneinfo.ZoneName;
+    }
+
+    private void OnSelectServerInfo(DlgGridCell cell, int index)
+    {
+        this.SetSelectInfo(index);
+    }
+
+    /// <summary>
+    /// Commits the browsed zone and the clicked server index both as properties and through
+    /// SetSelectID.
+    /// </summary>
+    private void SetSelectInfo(int index)
+    {
+        mServerMan.SelectServerZone = mTempSelectZone;
+        mServerMan.SelectServerIdx = index;
+
+        mServerMan.SetSelectID(mTempSelectZone, index);
+        // The browsed zone is the committed one now, so there is nothing left to remember.
+        EndBrowsing();
+
+        DlgLogin login = UEGlobal.GetUIMan().GetDialog<DlgLogin>();
+        if(null != login)
+        {
+            login.SetServerInfo();
+            login._mainLogin.Show();
+        }
+        Hide();
+    }
+
+    protected void SetServerInfo(UEServerZoneInfo zoneinfo)
+    {
+        // A null zone hides the existing server cells, since there is nothing to list.
+        if (zoneinfo == null)
+        {
+            this.ResetServerInfo();
+            return;
+        }
+        int cnt = zoneinfo.LstServerInfo.Count;
+        ServerInfoScroll.Init(cnt, null, OnSelectServerInfo);
+        ServerInfoScroll.UpdateView();
+
+        for (int i = 0; i < cnt; ++i)
+        {
+            DlgServerListCell cell = ServerInfoScroll.GetCell(i) as DlgServerListCell;
+            if (null == cell)
+            {
+                ServerInfoScroll.GetCell(i).Hide();
+                continue;
+            }
+            cell.SetInfo(zoneinfo.GetServerInfo(i));
+        }
+        // Highlights the index the manager has stored for the browsed zone.
+        ServerInfoScroll.SelectCell(mServerMan.GetSelectIndex(mTempSelectZone) , false);
+    }
+
+    protected void ResetServerInfo()
+    {
+        for (int i = 0; i < ServerInfoScroll.GetCellCount(); ++i)
+        {
+            DlgServerListCell cell = ServerInfoScroll.GetCell(i) as DlgServerListCell;
+            if (null == cell)
+            {
+                continue;
+            }
+            cell.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the zone cells and records the name that belongs to each of them.
+    /// </summary>
+    private void ShowZoneList(List<UEServerZoneInfo> lstServerZone)
+    {
         // The cells must exist before SetZoneInfo, which reads them by index and checks
         // GetCellCount.
         ServerZoneScroll.Init(lstServerZone.Count, null, OnSelectZoneInfo);
         ServerZoneScroll.UpdateView();
 
+        mShownZoneNames.Clear();
         for (int i = 0; i < lstServerZone.Count; ++i)
         {
-            SetZoneInfo(i, lstServerZone[i]);
-        }
-
-        UEServerZoneInfo select_zone = mServerMan.GetZoneInfoByIndexInShow(mTempSelectZone);
-        this.SetServerInfo(select_zone);
-        
-        ServerZoneScroll.SelectCell(mTempSelectZone, false);  
-
-        SetRefreshState();
-        
-    }
-
-    /// <summary>
-    /// Browsing a zone only swaps the server list; nothing is committed until a server is clicked.
-    /// </summary>
-    private void OnSelectZoneInfo(DlgGridCell cell, int index)
-    {
-        mTempSelectZone = index;
-        UEServerZoneInfo zone = mServerMan.GetZoneInfoByIndexInShow(index);
-        this.SetServerInfo(zone);
-    }
-
-    protected void SetZoneInfo(int index, UEServerZoneInfo zoneinfo)
-    {
-        if (index < 0 || index >= ServerZoneScroll.GetCellCount())
-        {
-            return;
-        }
-        DlgGridCell cell = ServerZoneScroll.GetCell(index);
-        if (null == cell)
-        {
-            return;
-        }
-
-        // A null zone hides its cell instead of leaving stale text.
-        if (zoneinfo == null)
-        {
-            cell.Hide();
-            return;
-        }
-        cell.Show();
-        UILabel label = cell.GetCellComponent<UILabel>(0);
-        if (null == label)
-        {
-            return;
-        }
-
-        label.text = zoneinfo.ZoneName;
-    }
-
-    private void OnSelectServerInfo(DlgGridCell cell, int index)
-    {
-        this.SetSelectInfo(index);
-    }
-
-    /// <summary>
-    /// Commits the browsed zone and the clicked server index both as properties and through
-    /// SetSelectID.
-    /// </summary>
-    private void SetSelectInfo(int index)
-    {
-        mServerMan.SelectServerZone = mTempSelectZone;
-        mServerMan.SelectServerIdx = index;
-
-        mServerMan.SetSelectID(mTempSelectZone, index);
-
-        DlgLogin login = UEGlobal.GetUIMan().GetDialog<DlgLogin>();
-        if(null != login)
-        {
-            login.SetServerInfo();
-            login._mainLogin.Show();
-        }
-        Hide();
-    }
-
-    protected void SetServerInfo(UEServerZoneInfo zoneinfo)
-    {
-        // A null zone hides the existing server cells, since there is nothing to list.
-        if (zoneinfo == null)
-        {
-            this.ResetServerInfo();
-            return;
-        }
-        int cnt = zoneinfo.LstServerInfo.Count;
-        ServerInfoScroll.Init(cnt, null, OnSelectServerInfo);
-        ServerInfoScroll.UpdateView();
-
-        for (int i = 0; i < cnt; ++i)
-        {
-            DlgServerListCell cell = ServerInfoScroll.GetCell(i) as DlgServerListCell;
-            if (null == cell)
-            {
-                ServerInfoScroll.GetCell(i).Hide();
+            UEServerZoneInfo zone = lstServerZone[i];
+            mShownZoneNames.Add(zone != null ? zone.ZoneName : null);
+            SetZoneInfo(i, zone);
+        }
+    }
+
+    private string GetShownZoneName(int index)
+    {
+        if (index < 0 || index >= mShownZoneNames.Count)
+        {
+            return null;
+        }
+        return mShownZoneNames[index];
+    }
+
+    /// <summary>
+    /// Chooses the position to show in a zone list that is not empty: the zone the player clicked
+    /// if it is still listed, else the committed zone, else the first one.
+    /// </summary>
+    private int ResolveZoneToShow(List<UEServerZoneInfo> lstServerZone)
+    {
+        if (mBrowsedZoneName != null)
+        {
+            int browsed = FindBrowsedZone(lstServerZone);
+            if (browsed >= 0)
+            {
+                return browsed;
+            }
+            // The clicked zone is gone. Forget it, so a later rebuild does not jump back to it.
+            EndBrowsing();
+        }
+
+        int committed = mServerMan.SelectServerZone;
+        if (committed >= 0 && committed < lstServerZone.Count)
+        {
+            return committed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the clicked zone by name, or returns -1. Of several zones with that name, the one
+    /// nearest to the old position is taken.
+    /// </summary>
+    private int FindBrowsedZone(List<UEServerZoneInfo> lstServerZone)
+    {
+        int found = -1;
+        int foundDistance = int.MaxValue;
+        for (int i = 0; i < lstServerZone.Count; ++i)
+        {
+            UEServerZoneInfo zone = lstServerZone[i];
+            if (zone == null || zone.ZoneName != mBrowsedZoneName)
+            {
                 continue;
             }
-            cell.SetInfo(zoneinfo.GetServerInfo(i));
-        }
-        // Highlights the index the manager has stored for the browsed zone.
-        ServerInfoScroll.SelectCell(mServerMan.GetSelectIndex(mTempSelectZone) , false);
-    }
-
-    protected void ResetServerInfo()
-    {
-        for (int i = 0; i < ServerInfoScroll.GetCellCount(); ++i)
-        {
-            DlgServerListCell cell = ServerInfoScroll.GetCell(i) as DlgServerListCell;
-            if (null == cell)
-            {
-                continue;
-            }
-            cell.Hide();
-        }
+            int distance = Math.Abs(i - mTempSelectZone);
+            if (distance < foundDistance)
+            {
+                found = i;
+                foundDistance = distance;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Forgets the clicked zone, so the next SetInfo starts from the committed zone again.
+    /// </summary>
+    private void EndBrowsing()
+    {
+        mBrowsedZoneName = null;
     }
 
     private void SetRefreshState()
